Sharing from the career panel sends a screenshot of everything on screen, so the picture a friend receives includes the panel's record, data, replay and share buttons. They mean nothing in a still image and draw the eye away from the totals. The shared picture should leave those four buttons out, with the rest of the layout unmoved and the buttons back as they were right after the capture. A second tap during a capture should not start another share. Where there is nothing to share to, the panel should not flicker or take a screenshot.

ShareRecord waits for the end of the frame, checks for a mobile platform, takes the bytes from TKUtils.GetScreenShotBytes and hands them to Wx or QQ. Nothing prepares the panel for the capture, so whatever the frame draws ends up in the picture. That includes recordBtn, dataBtn, paipuBtn and the very shareButton the player has just tapped. The picture is meant to show off results, and those controls are clutter in it.

The timing already helps. StartCoroutine runs ShareRecord up to its first yield immediately, inside the click handler, before the frame is drawn. If the buttons go invisible ahead of WaitForEndOfFrame, the frame captured at the end of that wait is drawn without them. Hiding them after the wait would be too late, because the pixels are already there. Bringing them back straight after the bytes are taken limits the gap to one frame, which the player sees at most as a brief blink.

The obvious way to hide them is SetActive(false), the call InitUI uses on shareButton for isAppleReview. I don't want that here. An inactive object drops out of any layout group, so neighbouring content could shift in the picture, and switching everything back on could reveal a share button that the review check had deliberately turned off. A CanvasGroup with alpha 0 hides a button and its children while it keeps its place, and it never touches the active state. So the review rule holds without any special case.

InitUI therefore makes sure each of the four buttons has a CanvasGroup, adding one where it is missing, and remembers the alpha found there in shareHiddenGroups. Remembering the value matters because a prefab may already carry a group with its own transparency. A button whose group sits at 0.5 must return to 0.5 and not to 1. A freshly added group starts at 1, so an ordinary button looks the same as before.

Hiding only makes sense when a picture will really go out. At present a player on a phone whose login is neither Wx nor QQ still triggers GetScreenShotBytes, and the result is then thrown away. With the buttons vanishing for a frame, that tap would also blink for no reason. So CanShareRecord asks for the mobile platform and one of the two logins up front, before anything is hidden. The Wx and QQ branches that follow stay as they are, since they still decide where the bytes go.

A second tap within the same frame needs care too. An invisible button still receives clicks, and two coroutines running together would both send. Worse, the first to finish would restore the buttons before the second takes its bytes. The isSharing flag is set together with the hiding and makes CanShareRecord refuse until the capture is over. It clears once the bytes are taken, not once the message is sent, so a later tap works as usual.

Two paths could leave the buttons invisible. If GetScreenShotBytes throws, the finally block restores them before the exception goes on. The other is the panel being deactivated during the wait, for instance when another button is tapped in the same frame: Unity then drops the coroutine and the code after the yield never runs. I know that RecordPanel names CareerPanel as its back panel, so the player does return here, probably through ShowPanel. ShowPanel therefore restores the buttons when isSharing is still set, and otherwise does only what base.ShowPanel does. I prefer that to an OnDisable method, which could hide one that the base class declares; that would have to be checked first.

Take a phone with a Wx login and all four alphas at 1. Today a tap yields a picture with the four buttons in it. With the new code the alphas go to 0, the frame is drawn, the bytes are taken, the alphas return to 1, and WGSendToWeixinWithPhoto_Session receives a picture without buttons. Now take a phone with neither login. Today a screenshot is made and dropped; with the new code the coroutine ends at once and no alpha changes. In the editor nothing is sent either way.

A test should pin down the alphas around a share: 0 while the coroutine waits, and the starting values afterwards, including a group that begins at 0.5. It should also check that a share button made inactive by the review rule is still inactive after a share, that two taps in one frame give one send, and that a call to ShowPanel after an interrupted share brings the buttons back. With neither login, the alphas should never move.

One limit remains. Only the four buttons this class declares are hidden. Anything else drawn on screen, such as a back control that probably belongs to the base panel or the scene, still appears in the picture. I leave that alone, because this class has no reference of its own to such elements and guessing at them by name would be fragile.

@@ -4,6 +4,7 @@
  * once to the user's career data proxy and asks the career model for the summary. The model's
  * OnCareerMain event invalidates the view, and UpdateView copies four totals from the cached
  * response into the image texts. OnDestroy removes the proxy listener added at init.
+ * Sharing sends a screenshot of the screen in which the panel's own buttons are not drawn.
  */
 using System.Collections;
 using System.IO;
@@ -29,6 +30,11 @@
 	    public Button shareButton;
 
 	    private CareerDataProxy careerDataProxy;
+
+	    // The buttons left out of a shared screenshot, each with the alpha it has outside a share.
+	    private readonly Dictionary<CanvasGroup, float> shareHiddenGroups = new Dictionary<CanvasGroup, float>();
+	    // True from the moment the buttons are hidden until the screenshot has been taken.
+	    private bool isSharing;
 	    
 	    protected override void InitUI() {
 		    base.InitUI();
@@ -45,6 +51,15 @@
 		    shareButton.onClick.AddListener(() => {
 			    StartCoroutine(ShareRecord());
 			});
+		    // Alpha hides a button without moving its neighbours or touching its active state,
+		    // so a share button switched off above stays off after a share.
+		    foreach (var button in new[] { recordBtn, dataBtn, paipuBtn, shareButton }) {
+			    var group = button.GetComponent<CanvasGroup>();
+			    if (group == null) {
+				    group = button.gameObject.AddComponent<CanvasGroup>();
+			    }
+			    shareHiddenGroups[group] = group.alpha;
+		    }
 		    // The proxy listener added here is paired with the removal in OnDestroy; the summary
 		    // reply itself arrives through OnCareerMain, registered in InitEvent.
 		    InitViewWithCareerRecord();
@@ -52,13 +67,21 @@
 	    }
 	    
 	    /// <summary>
-	    /// Waiting for the end of the frame lets the screenshot capture the fully rendered panel;
-	    /// off mobile platforms, or when the login is neither Wx nor QQ, nothing is shared.
+	    /// Waiting for the end of the frame lets the screenshot capture the fully rendered panel.
+	    /// The buttons are hidden before the wait, so that frame is drawn without them, and they
+	    /// come back as soon as the bytes are taken.
 	    /// </summary>
 	    private IEnumerator ShareRecord() {
-		    yield return new WaitForEndOfFrame();
-		    if (TKUtils.IsMobilePlatform()) {
-			    var bytes = TKUtils.GetScreenShotBytes();
+		    if (CanShareRecord()) {
+			    SetShareButtonsHidden(true);
+			    yield return new WaitForEndOfFrame();
+			    byte[] bytes;
+			    try {
+				    bytes = TKUtils.GetScreenShotBytes();
+			    }
+			    finally {
+				    SetShareButtonsHidden(false);
+			    }
 			    if (LoginModel.instance.IsWxLogin()) {
 				    TKLog.Debug("shared image to weixin");
 				    TelroNorMsdk.instance.WGSendToWeixinWithPhoto_Session(bytes, bytes.Length);
@@ -75,8 +98,29 @@
 		    }
 	    }
 	    
+	    /// <summary>
+	    /// Off mobile platforms, or when the login is neither Wx nor QQ, nothing is shared; a tap
+	    /// made while a screenshot is still pending is ignored.
+	    /// </summary>
+	    private bool CanShareRecord() {
+		    return !isSharing && TKUtils.IsMobilePlatform()
+			    && (LoginModel.instance.IsWxLogin() || LoginModel.instance.IsQQLogin());
+	    }
+
+	    private void SetShareButtonsHidden(bool hidden) {
+		    isSharing = hidden;
+		    foreach (var pair in shareHiddenGroups) {
+			    pair.Key.alpha = hidden ? 0f : pair.Value;
+		    }
+	    }
+
 	    public override void ShowPanel() {
 		    base.ShowPanel();
+		    // Unity drops the share coroutine if the panel is deactivated during its wait, which
+		    // would leave the buttons invisible.
+		    if (isSharing) {
+			    SetShareButtonsHidden(false);
+		    }
 		}
 
 		protected override void InitEvent(Dictionary<ModelEvent, EventHandler> dic) {
